The PdN, FrS and Prc groups each consist of four separately stored values: Typ, Firma, Numer and Lp. Today a caller who fills or reads a group has to touch all four one by one. A forgotten one goes unnoticed, and the record is left with a mix of new and old values. Make it possible to write a whole group, and to read a whole group, in a single step, for all three groups. The existing properties, field names, stored text and parsing errors must stay as they are, and PDM_Lp must remain outside the groups.

The class exposes one record as static properties, and each property stands for one stored field. The header comment sums up the mechanics: a get fetches the current text and parses it into the numeric type, a set formats the value with ToString and hands it to SetField, and nothing is kept in the class. That is a sound base, but twelve of the properties are really three groups of four, and the class offers no way to treat a group as a unit.

The comment on the PdN properties admits the cost openly: setting one leaves the other three as they were, so whoever fills the group must set each one. That rule lives only in prose. Nothing in the signatures enforces it, and a missed assignment neither fails to compile nor throws. The same holds for FrS, which its own comment describes as having the same shape and types, and for Prc.

A concrete case shows the harm. Suppose the stored PdNLp is "3" and a caller wants the group to become 7, 1001, 250, 1, but assigns only Typ, Firma and Numer. With the present properties the fields end up as "7", "1001", "250" and the stale "3". Each value is valid on its own, so a later read returns 7, 1001, 250, 3 without complaint, and the combination is one that nobody meant to store.

What I want is one call per group that takes all four values, and its counterpart that returns all four. With a required parameter for each part, leaving out Lp in the case above becomes a compile error. Supplying 7, 1001, 250 and 1 sends "7", "1001", "250" and "1" to the four PdN fields. The compiler then carries the rule that the comment carries now.

I route the new methods through the existing properties and do not call SetField and GetField again with the names spelled out. The field names and the choice of type for each part then stay in one place, and a group call cannot drift from what the single properties do. The alternative of fetching HydraThread.Id once and passing it to four direct calls would save three reads of the Id, at the price of writing every field name again in two more places. Within one synchronous call the Id is probably constant, so I see no gain that justifies the repetition.

Another tempting shortcut is a single helper that takes a prefix such as PDM_PdN and glues Typ, Firma, Numer and Lp onto it. It would be shorter, but the full field names would no longer appear in the code that uses them, and a typo in the prefix would surface only when the program runs. Three explicit pairs are a little longer and much easier to search and check.

For reading I choose out parameters over a new type that holds the four parts. A type would have to be named, placed and maintained, and it would invite callers to keep copies of a group around, while this class deliberately holds nothing. Out parameters also keep the exact types of the properties: short for Typ and Lp, long for Firma and Numer. A caller can read one group and pass the same four variables on to write another, which the matching shapes make natural.

Errors should look exactly as they do through the properties. If the FrSLp text is "40000", it does not fit a short, so reading PDM_FrSLp throws OverflowException, and reading the whole FrS group throws the same exception when it gets to Lp. By then Typ, Firma and Numer have already been placed in the caller's variables, so after an exception those variables must not be relied on. I do not add any fallback value, because that would hide bad data that surfaces today.

Writing has a similar edge. The four fields are still stored by four separate SetField calls, so if one of them throws, the ones before it have already gone through. That is no worse than four assignments in a row, and undoing them would need knowledge of how the store behaves that does not belong in this class. I do think it deserves a sentence in the documentation, because a single call could otherwise be taken for an all-or-nothing operation.

One risk remains with the new signatures: Firma and Numer are both long and sit next to each other, so a caller can swap them and the compiler will not object. I keep the order Typ, Firma, Numer, Lp, which is the order in which the groups already declare their parts, and I give the parameters those same names so that named arguments read clearly where doubt exists.

The comments need attention too. The PdN remark that a caller must set each property stops being true and should point to the group write instead. The header should mention that the group methods exist, that they depend on the Id in the same way, and that they add no storage. PDM_Lp is described as separate from the three group-level Lp values, and that stays correct, because no group method touches it. Existing property names and signatures do not change, so code that uses them keeps working as before.

A test should write distinct values to each group, for example 7, 1001, 250, 1 for PdN and different numbers for FrS and Prc, then read them back both through the group reads and through the single properties. Distinct numbers matter, because a copy slip between the groups or a swap of Firma and Numer would otherwise pass. It should also confirm that PDM_Lp keeps its value after all three group writes, and that an out-of-range Lp text makes the group read throw OverflowException just as the property does.

@@ -3,8 +3,10 @@
  * Runtime.FileController under its own field name. Nothing is cached in the class. Every get
  * fetches the current text and parses it into the property's numeric type, and every set formats
  * the value with ToString and passes it straight to SetField. HydraThread.Id is read on every
- * call, so which stored values a property reaches depends on that Id at the moment of the call.
- * Properties are independent, so they can be read or written in any order.
+ * call, so which stored values a property or group method reaches depends on that Id at the
+ * moment of the call. Properties are independent, so they can be read or written in any order.
+ * The Get and Set methods of the PdN, FrS and Prc groups go through the four properties of the
+ * group in turn and add no storage of their own.
  */
 using Npgsql;
 using System.Runtime.InteropServices;
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// The four PDM_PdN properties are separate stored fields. Setting one leaves the other
-        /// three as they were, so a caller filling the group must set each one.
+        /// three as they were. A caller filling the whole group can use SetPdN, which requires all
+        /// four values, instead of setting each property.
         /// </summary>
         public static long PDM_PdNFirma
         {
@@ -81,6 +84,30 @@
                 Runtime.FileController.SetField("PDM_PdNLp", value.ToString(), HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// Writes the four PdN fields one after another. If a write throws, the fields written
+        /// before it keep their new values.
+        /// </summary>
+        public static void SetPdN(short typ, long firma, long numer, short lp)
+        {
+            PDM_PdNTyp = typ;
+            PDM_PdNFirma = firma;
+            PDM_PdNNumer = numer;
+            PDM_PdNLp = lp;
+        }
+
+        /// <summary>
+        /// Reads the four PdN fields. Text that does not fit the type of a field throws the same
+        /// exception as the single property does.
+        /// </summary>
+        public static void GetPdN(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = PDM_PdNTyp;
+            firma = PDM_PdNFirma;
+            numer = PDM_PdNNumer;
+            lp = PDM_PdNLp;
+        }
         
         /// <summary>
         /// The FrS group has the same four-part shape and types as the PdN group, short, long,
@@ -133,6 +160,30 @@
                 Runtime.FileController.SetField("PDM_FrSLp", value.ToString(), HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// Writes the four FrS fields one after another. If a write throws, the fields written
+        /// before it keep their new values.
+        /// </summary>
+        public static void SetFrS(short typ, long firma, long numer, short lp)
+        {
+            PDM_FrSTyp = typ;
+            PDM_FrSFirma = firma;
+            PDM_FrSNumer = numer;
+            PDM_FrSLp = lp;
+        }
+
+        /// <summary>
+        /// Reads the four FrS fields. Text that does not fit the type of a field throws the same
+        /// exception as the single property does.
+        /// </summary>
+        public static void GetFrS(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = PDM_FrSTyp;
+            firma = PDM_FrSFirma;
+            numer = PDM_FrSNumer;
+            lp = PDM_FrSLp;
+        }
         
         /// <summary>
         /// The Prc group follows the same short, long, long, short pattern. Writing it does not
@@ -185,6 +236,30 @@
                 Runtime.FileController.SetField("PDM_PrcLp", value.ToString(), HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// Writes the four Prc fields one after another. If a write throws, the fields written
+        /// before it keep their new values. PDM_Lp is not part of the group.
+        /// </summary>
+        public static void SetPrc(short typ, long firma, long numer, short lp)
+        {
+            PDM_PrcTyp = typ;
+            PDM_PrcFirma = firma;
+            PDM_PrcNumer = numer;
+            PDM_PrcLp = lp;
+        }
+
+        /// <summary>
+        /// Reads the four Prc fields. Text that does not fit the type of a field throws the same
+        /// exception as the single property does.
+        /// </summary>
+        public static void GetPrc(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = PDM_PrcTyp;
+            firma = PDM_PrcFirma;
+            numer = PDM_PrcNumer;
+            lp = PDM_PrcLp;
+        }
         
         /// <summary>
         /// PDM_Lp is a separate field from the three group-level Lp values and is also limited to
